Custom data sections in component configuration files lose their structure. When a custom element such as Logging holds a File element with Path and Size children, the reader stores only the run-together text of File ("C:\logs10"), so the individual values cannot be read back. Attributes on custom elements, and on the empty top-level flag elements, are dropped altogether. The loader's own comment promises support for nesting.

Nested values and attributes should be reachable by path through the existing custom-data lookup. There should also be a way to fetch everything beneath a path as one dictionary. Entries that callers read today must keep their current keys and values.

Today, when LoadComponentConfigurations meets a root child that is neither a component nor a device-specific category, and that has children, it creates a fresh dictionary under the element's name. It then stores each direct child's trimmed InnerText under the child's name, and it goes no deeper. InnerText of an element is the concatenation of all descendant text. So a section like Logging with a File child holding Path "C:\logs" and Size "10" ends up as customData["Logging"]["File"] = "C:\logs10". That value is useless, and the individual leaves are gone. The comment above the branch says it supports arbitrary custom data "including nesting", but the code only keeps one level. XmlNode attributes are never looked at, so level="2" on Logging vanishes. Empty top-level elements are recorded only by name under the empty key, so an attribute like enabled="true" on a flag element is lost too.

The fix has to keep every key that exists today. Callers elsewhere read things like configuration paths, debug switches and ini folders through TryGetCustomValue with a node name and a child name. Those lookups must return exactly what they return now. So I keep storing each direct child under its bare name with its trimmed InnerText, including the odd "#text" and "#comment" keys that non-element children produce. Nested information goes in as additional keys alongside these.

For the additional keys I use a path made of the element names joined with a slash, so the File example also yields "File/Path" = "C:\logs" and "File/Size" = "10". I pick the slash deliberately rather than a dot. XML names may contain dots (the root itself is AlteVio.Components), so a dotted path could be ambiguous. A slash can never appear in an element name, so a path splits back apart unambiguously. It also reads like the XPath the file already uses. Attributes get an "@" in front of their name, again a character that cannot start an XML name, so "@level" never collides with a child element called level. An attribute of a nested element becomes "File/@level". Both the separator and the prefix become public constants next to CATEGORY_TAG, so callers can build paths without hard-coding the characters.

Another shape is suggested by the existing Dictionary<string, Dictionary<string, string>> type: one dictionary per nested element, keyed by a compound name. I reject that. It would scatter a section's data across several top-level keys, and those keys could clash with real root element names. Keeping everything of one section inside that section's dictionary means TryGetCustomValue already works unchanged. TryGetCustomValue(customData, "Logging", "File/Path") is just an ordinary key lookup. Its code stays as it is, and only its comment is widened to describe path keys.

The walk becomes a recursive private helper taking the target dictionary, the parent node and the current prefix. For every child it writes prefix plus name with the trimmed inner text, which at the top level reproduces today's loop exactly. For element children it also records attributes. It recurses with prefix plus name plus separator only when the child itself has element children. An element holding just text therefore gives no extra "File/Path/#text" entry, and the leaf value already sits under "File/Path". Mixed content deeper down does yield "#text" keys under its path, which mirrors what happens at the top level today. A second small helper tests for element children, and a third writes the attributes. The third skips xmlns declarations, which XmlNode.Attributes reports like any other attribute but which carry no configuration meaning. It also tolerates a null Attributes collection, which comment nodes return.

Repeated elements need care. The present comment promises that a repeated child inside one element replaces the earlier one's data. With nested keys, plain overwriting would leave stale descendants behind. If the first File has Path and Size and the second has only Path, "File/Size" from the first would survive. So before writing a child I remove every existing key that starts with its name plus the separator. Only then do I write its own value, attributes and descendants. A repeated whole custom element already gets a brand-new dictionary, so that case needs nothing extra. The removal scans the dictionary with Linq, already imported. Configuration sections are small, so the quadratic worst case does not matter.

The childless branch gets the same treatment on the empty-key dictionary. It keeps customData[""][name] = "", clears anything under "name/", and records the element's attributes as "name/@attr". A comment node lands here too, but its Attributes are null, so nothing beyond today's "#comment" entry appears. Childless elements stay under the empty key and are not moved into their own section. That keeps customData[""] holding exactly the names it holds today. TryGetCustomValue(customData, "", "Flag") still returns an empty string.

Beyond single lookups, callers may want all of a subsection at once, for example every setting under File. For that I add a public method that takes the custom data, a node name and a path. It returns a new dictionary of the entries beneath that path, with the path and separator stripped from their keys. An empty path returns a copy of the whole section. A missing node name returns an empty dictionary rather than throwing, which matches the forgiving style of TryGetCustomValue. A trailing separator on the path is trimmed first, so "File" and "File/" behave the same. Matching uses ordinal StartsWith so culture rules cannot blur names.

A worked example helps. The input is a root containing Logging with level="2", holding File with Path "C:\logs" and Size "10". Currently customData["Logging"] contains one key: "File" = "C:\logs10". With the new lines it contains "@level" = "2", "File" = "C:\logs10", "File/Path" = "C:\logs" and "File/Size" = "10". The section lookup for node "Logging" and path "File" returns { "Path": "C:\logs", "Size": "10" }.

A second example is a top-level empty element Simulate with mode="fast". Today customData[""] holds only "Simulate" = "". Afterwards it also holds "Simulate/@mode" = "fast", and the section lookup with an empty node name and path "Simulate" returns { "@mode": "fast" }.

Component nodes and device-specific nodes are untouched. They still go through ParseXmlComponentList and MMComponentConfiguration.ParseXmlNodeToDictionary as before. ValidateComponentConfigurations, CopyFields, TestForMissingParams and CopyIfDestinationNotFound have nothing to do with custom data and stay as they are. The null check on cNodes disappears with the old loop. XmlNode.ChildNodes always returns a list, so nothing that worked before stops working.

Several comments become false or incomplete and must be mended. The file header lists the outputs and the readers of custom data. The note on resetting the empty key should mention attributes. The note on repeated children needs the nested case. The TryGetCustomValue comment should describe path lookups.

Tests should pin down several things. Existing bare keys keep their concatenated text, so "File" stays "C:\logs10". Nested leaves appear under slash paths. Attributes appear with the "@" prefix on the section element, on nested elements and on childless top-level elements. xmlns declarations are not stored. A repeated child with fewer descendants leaves no stale path keys behind. The section lookup strips its prefix, accepts a trailing slash and returns an empty dictionary for an unknown node.

@@ -1,9 +1,10 @@
 /*
  * Reads a component configuration XML file and sorts each child of its root element into one of
  * four outputs: component nodes parsed into MMComponentConfiguration objects, device-specific
- * dictionaries, custom data dictionaries keyed by element name, or childless element names under
- * an empty key. ValidateComponentConfigurations then checks the parsed list for missing or
- * duplicate names and shared connection settings, and TryGetCustomValue reads the custom data
+ * dictionaries, custom data dictionaries keyed by element name (nested elements and attributes
+ * are kept as slash-separated path keys), or childless element names under an empty key.
+ * ValidateComponentConfigurations then checks the parsed list for missing or duplicate names and
+ * shared connection settings, and TryGetCustomValue and GetCustomSection read the custom data
  * back. The remaining static members are standalone utilities: field copying, a check for fields
  * absent from an XML file, and a conditional file copy.
  */
@@ -24,6 +25,15 @@
         /// from.
         /// </summary>
         public const string CATEGORY_TAG = "CATEGORY";
+        /// <summary>
+        /// Joins element names in custom data keys, so a Path element inside a File element is
+        /// stored as "File/Path". XML names cannot contain it, so paths split back unambiguously.
+        /// </summary>
+        public const string CUSTOM_PATH_SEPARATOR = "/";
+        /// <summary>
+        /// Marks attributes in custom data keys, e.g. "@level" or "File/@level".
+        /// </summary>
+        public const string CUSTOM_ATTRIBUTE_PREFIX = "@";
         private const string PRIMARY_NODE_NAME = "AlteVio.Components";
         private const string PRIMARY_NODE_NAME_OLD = "Warp3COM";
         /// <summary>
@@ -83,7 +93,7 @@
             // elements without children are collected under the empty key.
             customData[""] = new Dictionary<string, string>();
             // customData must not be null. Its empty-key entry is replaced by a fresh dictionary
-            // on every call, so names from a previous call do not carry over.
+            // on every call, so names and attributes from a previous call do not carry over.
             foreach (XmlNode categoryNode in categoryNodes)
             {
                 XmlNodeList nodeElements = categoryNode.ChildNodes;
@@ -97,8 +107,11 @@
                 // and comments land here.
                 if (nodeElements.Count == 0)
                 {
-                    // Two childless elements (or comments) with the same name make one entry.
+                    // Two childless elements (or comments) with the same name make one entry, and
+                    // the later one's attributes ("Name/@attr") replace the earlier one's.
                     customData[""][categoryNode.Name] = "";
+                    RemoveEntriesUnder(customData[""], categoryNode.Name + CUSTOM_PATH_SEPARATOR);
+                    AddAttributeEntries(customData[""], categoryNode, categoryNode.Name + CUSTOM_PATH_SEPARATOR);
                 }
                 else if (categoryList.Contains(categoryNode.Name))
                 {
@@ -116,18 +129,13 @@
                 else
                 {
                     // A repeated custom element replaces the earlier one's data, and so does a
-                    // repeated child inside one element.
+                    // repeated child inside one element, nested entries included. Each child keeps
+                    // its whole inner text under its own name; children holding elements are also
+                    // walked, so <File><Path>x</Path></File> adds "File/Path". Attributes are
+                    // stored as "@name" for the element itself and "File/@name" below it.
                     customData[categoryNode.Name] = new Dictionary<string, string>();
-                    XmlNodeList cNodes = categoryNode.ChildNodes;
-                    if (cNodes != null)
-                    {
-                        foreach (XmlNode cn in cNodes)
-                        {
-                            string tagName = cn.Name.Trim();
-                            string tagValue = cn.InnerText.Trim();
-                            customData[categoryNode.Name][tagName] = tagValue;
-                        }
-                    }
+                    AddAttributeEntries(customData[categoryNode.Name], categoryNode, "");
+                    AddCustomDataEntries(customData[categoryNode.Name], categoryNode, "");
                 }
             }
             // Component nodes are parsed in file order.
@@ -141,12 +149,43 @@
             Dictionary<string, string> nodeData = new Dictionary<string, string>();
             // Both the element's dictionary and the key inside it must exist, otherwise
             // defaultValue is returned; for childless elements pass an empty nodeName with the
-            // element name, which returns an empty string.
+            // element name, which returns an empty string. Nested values and attributes are read
+            // with a path as elementName, such as "File/Path" or "@level"; an attribute of a
+            // childless element is read with an empty nodeName and "Flag/@enabled".
             if (customData.TryGetValue(nodeName, out nodeData) && nodeData.TryGetValue(elementName, out value))
             {
                 return value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the entries of nodeName's custom data that lie beneath path, keyed relative to
+        /// it: path "File" turns "File/Path" into "Path" and "File/@level" into "@level". A trailing
+        /// separator on path is ignored, an empty path returns a copy of the whole dictionary, and
+        /// a missing nodeName gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetCustomSection(Dictionary<string, Dictionary<string, string>> customData, string nodeName, string path)
+        {
+            Dictionary<string, string> section = new Dictionary<string, string>();
+            Dictionary<string, string> nodeData = null;
+            if (!customData.TryGetValue(nodeName, out nodeData))
+            {
+                return section;
+            }
+            string pathPrefix = "";
+            if (!string.IsNullOrEmpty(path))
+            {
+                pathPrefix = path.TrimEnd(CUSTOM_PATH_SEPARATOR.ToCharArray()) + CUSTOM_PATH_SEPARATOR;
+            }
+            foreach (var entry in nodeData)
+            {
+                if (entry.Key.StartsWith(pathPrefix, StringComparison.Ordinal))
+                {
+                    section[entry.Key.Substring(pathPrefix.Length)] = entry.Value;
+                }
+            }
+            return section;
         }
 
         /// <summary>
@@ -206,6 +245,78 @@
         }
         
         /// <summary>
+        /// Stores every child of parent in target under prefix plus the child's name, with the
+        /// child's trimmed inner text as value. A repeated child first drops the entries stored
+        /// beneath the earlier one. Element children get their attributes recorded, and those that
+        /// hold elements of their own are walked with a longer prefix.
+        /// </summary>
+        private static void AddCustomDataEntries(Dictionary<string, string> target, XmlNode parent, string prefix)
+        {
+            foreach (XmlNode cn in parent.ChildNodes)
+            {
+                string tagName = prefix + cn.Name.Trim();
+                string tagValue = cn.InnerText.Trim();
+                RemoveEntriesUnder(target, tagName + CUSTOM_PATH_SEPARATOR);
+                target[tagName] = tagValue;
+                if (cn.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                AddAttributeEntries(target, cn, tagName + CUSTOM_PATH_SEPARATOR);
+                if (HasElementChildren(cn))
+                {
+                    AddCustomDataEntries(target, cn, tagName + CUSTOM_PATH_SEPARATOR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores each attribute of element as prefix + "@" + name with its trimmed value.
+        /// Namespace declarations are skipped; nodes without attributes (such as comments) add
+        /// nothing.
+        /// </summary>
+        private static void AddAttributeEntries(Dictionary<string, string> target, XmlNode element, string prefix)
+        {
+            if (element.Attributes == null)
+            {
+                return;
+            }
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                target[prefix + CUSTOM_ATTRIBUTE_PREFIX + attribute.Name] = attribute.Value.Trim();
+            }
+        }
+
+        private static bool HasElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every key of target that starts with pathPrefix, so a repeated element leaves
+        /// no nested entries of the earlier one behind.
+        /// </summary>
+        private static void RemoveEntriesUnder(Dictionary<string, string> target, string pathPrefix)
+        {
+            List<string> staleKeys = target.Keys.Where(k => k.StartsWith(pathPrefix, StringComparison.Ordinal)).ToList();
+            foreach (string key in staleKeys)
+            {
+                target.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Each node gets a fresh configuration object, so the alreadyParsed guard never blocks
         /// parsing here.
         /// </summary>
